The number of bullets per stream, GrpNum, is a public setting, yet it only works if it never changes after the launcher is built. Raising it later makes the next Init run past the ends of the position, offset and rotation arrays, so a boss phase cannot lengthen its waves on an existing launcher. Please let GrpNum be changed between waves: the next Init should pick up the new count, up or down. A wave already in flight should finish with the count it started with. Launchers whose count never changes must behave as they do now.

GrpNum is a public, writable static, so it looks like something a phase script could tune. The comment above the position arrays says otherwise: the arrays take their size from GrpNum when the object is built, Init reallocates only the IsStorm arrays, and so the value has to stay put from construction onward. That is a rule the code imposes on its callers only because Init does half the job. I want Init to do the other half, so that the setting can really be used as one.

Take a launcher built with GrpNum at 2, then GrpNum set to 3 before the next Init. At present Init makes IsStorm arrays of length three while listPos, ranPosAmend, bltRo and bltRoPrm stay at length two, and preparing slot 2 then fails with an index out of range. With the resize in place, listPos_L1.Length is 2, which differs from 3, so all four families of arrays are rebuilt at three and slot 2 exists everywhere. Going down has a quieter flaw: from 3 to 2, the IsStorm arrays shrink while the position arrays keep their extra entry, so arrays meant to be read in parallel no longer match. Rebuilding on any difference, not just on growth, settles both directions.

Fixing Init alone would leave a second hole in Draw, whose loop is bounded by GrpNum as it stands at that moment. Suppose a wave is set up with two slots, itv is 0.05 and fTimes has reached 0.11 when someone raises GrpNum to 3 for the next wave. The loop reaches c = 2, finds 0.11 greater than 0.10, and calls MovBlt for a slot the arrays do not have. Lowering GrpNum to 1 mid-wave is no better: slot 1 is never passed to MovBlt again, so its bullets stop where they are and are no longer drawn. Bounding the loop by listPos_L1.Length means the wave runs with the count it was given. In the first case c stops at 1, and in the second both slots carry on. That second outcome is a change a caller could notice, and it is the one I want.

I considered passing the count to Init as an extra argument. That would create a second source for the same number, and any outside code that reads GrpNum to walk the slots would then disagree with the launcher. Keeping GrpNum as the single setting, read at Init, needs no new parameter and leaves the signature alone. Because it is static, a new value applies to every launcher of this class, but each one takes it up only at its own next Init.

I also considered reallocating everything unconditionally, as the IsStorm arrays already are. The condition is worth its one line, because outside code may be holding a reference to one of the public listPos arrays across waves. When the count has not changed, those arrays remain the same objects, as they do today. When it has changed, the references have to be fetched again, which cannot be avoided with fixed-size arrays. Testing listPos_L1 alone is enough, since these arrays are all built from the same GrpNum and replaced together.

One thing still has to be checked elsewhere. Outside code probably loops over the slots to set storm flags, and if it uses GrpNum as its bound it could overrun between a change of GrpNum and the next Init. The array length is the safe bound for a running wave, so the comment on the public arrays should say so in place of the old warning. The file header should also mention that Init fixes the slot count.

The limits stay simple. A count of zero gives empty arrays and a Draw loop that does nothing. A negative count already fails when Init allocates the IsStorm arrays, and it will still fail, only slightly earlier, so I add no special handling.

A test should build a launcher at 2, set GrpNum to 3, call Init, and check that every public position and storm array has length three. It should do the same from 3 to 2. It should then change GrpNum in both directions between Init and Draw and confirm that the wave keeps its original slots without an exception. Finally, with GrpNum untouched, two Init calls should leave listPos_L1 as the same array object.

@@ -4,7 +4,8 @@
  * time has passed. MovBlt's first call for a slot places all six bullets around the point, and
  * later calls move, draw and collision-check each one. The position, offset, rotation and IsStorm
  * arrays run in parallel, indexed by slot, with L1, L2, R1, R2, M1 and M2 naming the streams. Init
- * must run before Draw to pick the random values and set positions to the 9999 sentinel.
+ * must run before Draw to pick the random values and set positions to the 9999 sentinel. Init also
+ * fixes the slot count: a wave keeps the GrpNum value that Init saw until the next Init.
  */
 using AldeRen;
 using PathSys;
@@ -31,12 +32,15 @@
 
         //=================================================
 
+        /// <summary>
+        /// Slots per stream. It may be changed at any time; each Blt takes it up at its next Init.
+        /// </summary>
         static public int GrpNum = 2;
 
         /// <summary>
-        /// These arrays get their size from GrpNum when the object is built, but Init reallocates
-        /// only the IsStorm arrays. GrpNum must therefore keep its value from construction onward,
-        /// or slot indices can run out of range.
+        /// These arrays get their size from GrpNum when the object is built, and Init replaces them
+        /// when GrpNum has changed since. Code that walks the slots of a running wave should use
+        /// the array length as its bound, because GrpNum may already hold the next wave's count.
         /// </summary>
         public Vector2[] listPos_L1 = new Vector2[GrpNum];
         public Vector2[] listPos_L2 = new Vector2[GrpNum];
@@ -100,6 +104,39 @@
             spd0 = _spd;
             itv = _fItv;
 
+            // All slot arrays share one length, so checking L1 is enough. With an unchanged count
+            // the arrays stay the same objects.
+            if (listPos_L1.Length != GrpNum)
+            {
+                listPos_L1 = new Vector2[GrpNum];
+                listPos_L2 = new Vector2[GrpNum];
+                listPos_R1 = new Vector2[GrpNum];
+                listPos_R2 = new Vector2[GrpNum];
+                listPos_M1 = new Vector2[GrpNum];
+                listPos_M2 = new Vector2[GrpNum];
+
+                ranPosAmend_L1 = new Vector2[GrpNum];
+                ranPosAmend_L2 = new Vector2[GrpNum];
+                ranPosAmend_R1 = new Vector2[GrpNum];
+                ranPosAmend_R2 = new Vector2[GrpNum];
+                ranPosAmend_M1 = new Vector2[GrpNum];
+                ranPosAmend_M2 = new Vector2[GrpNum];
+
+                bltRo_L1 = new float[GrpNum];
+                bltRo_L2 = new float[GrpNum];
+                bltRo_R1 = new float[GrpNum];
+                bltRo_R2 = new float[GrpNum];
+                bltRo_M1 = new float[GrpNum];
+                bltRo_M2 = new float[GrpNum];
+
+                bltRoPrm_L1 = new float[GrpNum];
+                bltRoPrm_L2 = new float[GrpNum];
+                bltRoPrm_R1 = new float[GrpNum];
+                bltRoPrm_R2 = new float[GrpNum];
+                bltRoPrm_M1 = new float[GrpNum];
+                bltRoPrm_M2 = new float[GrpNum];
+            }
+
             IsStorm_L1 = new bool[GrpNum];
             IsStorm_L2 = new bool[GrpNum];
             IsStorm_R1 = new bool[GrpNum];
@@ -156,7 +193,8 @@
         {
             if (!_isHp0) fTimes += Cfg.ItvPlus / Res.W;
 
-            for (int c = 0; c < GrpNum; c++)
+            // The array length is this wave's slot count; GrpNum may have changed since Init.
+            for (int c = 0; c < listPos_L1.Length; c++)
             {
                 if (fTimes > c * itv)
                     MovBlt(c, _p);
